The connector accepts operation requests by id, but `Execute` throws every request away. An area that wants to offer one of the session's everyday commands through an operation id, such as closing, cancelling the running communication, or starting or stopping a data synchronization, gets no effect and no error. It also has no way to ask beforehand whether such a request would be honoured right now.

The standard interface should recognise a small, documented set of ids. The synchronization ids should be formed from the prefixes `StartSynchronization:` and `StopSynchronization:` followed by the synchronization type name. Known ids should act only when they currently make sense, unknown ids should stay harmless, and areas should be able to query whether an id is currently executable.

Right now `Execute(string operationId)` has an empty body, and its summary says no operation ids are defined for the standard interface. Every other command path in the connector does real work. `StartDataSynchronizationRequest`, `StopDataSynchronizationRequest` and `CancelCurrentCommunicationTask` forward to `_manager.CommandSink`, and `Close` forwards to `_hostWindow.CloseRequest()` when there is a host window. So the ability to carry out these commands already exists. The id-based entry point just never reaches it. An area that only knows how to pass an operation id can therefore trigger nothing.

The gap matters because the id path is the only generic one. An area built around configurable entries, which is probably how the action area or status bar offer extra commands, cannot call the typed methods without knowing the connector's interfaces in detail. A string id is what such an entry can carry. Today that string goes nowhere and nothing reports the fact.

I want a small fixed vocabulary. "Close" maps to `Close()`, and "CancelCommunication" maps to `CancelCurrentCommunicationTask()`. For synchronization I use a prefix followed by a member name of `DataSynchronizationType`: "StartSynchronization:" and "StopSynchronization:". I prefer this to one hard-coded id per synchronization kind. The connector never names any member of that type; it only passes values through, so enumerating them would couple this class to members it does not otherwise depend on. Building the id from the member name keeps every present and future synchronization kind reachable without touching this class again.

Parsing the name needs care. `DataSynchronizationType` is probably an enum, since it is passed around as a plain value and queried through `DataSynchronizationRunning`. `Enum.TryParse` would be the obvious tool, but it also accepts numeric strings such as "1" and comma-separated combinations, and those would turn into values nobody meant to expose. I therefore check the suffix against `Enum.GetNames` with an exact, case-sensitive match and only then call `Enum.Parse`. Numbers, combinations, different casing and surrounding spaces are all rejected, and the id then counts as unknown. All id comparisons are ordinal for the same reason: the ids are a programmatic contract, not user text.

Unknown ids, including null and the empty string, keep today's behaviour exactly: nothing happens and nothing is thrown. That matters because whatever callers pass today is silently ignored. I do not want an unrecognised id that some area happens to send to start throwing now. Only the four known forms change behaviour, and that change is what the task asks for.

Acting blindly on a recognised id would be wrong. The toolbar never offers a command the status does not allow, and the id path should behave the same way. I put the conditions in one place and use them both for execution and for a public `CanExecute(string operationId)` query. Then an area can enable or disable its entry from the same rule that `Execute` applies, and the two cannot drift apart. The conditions are these. Close requires `CloseEnabled` and a non-null `_hostWindow`, so `CanExecute` does not report true for a request that `Close` would drop anyway. Cancel requires `CommunicationInProgress`. Start requires that `DataSynchronizationRunning` is false for that type. Stop requires that it is true.

I considered making start also depend on `Connected` or `Idle`, the way the upload and download buttons do. But the connector cannot tell which synchronization kind is a device transfer and which is cyclic reading. `ButtonCyclicReadingEnabled`, for instance, needs only `Connected` and not `Idle`. A blanket `Idle` rule would wrongly block some kinds, and the manager's command sink is probably already the authority on whether a given kind can start. The only guard I add is the one every kind shares: do not start what is already running, and do not stop what is not.

Internally I parse an id once into a private `OperationKind` together with an out `DataSynchronizationType`. A private `IsOperationEnabled(kind, type)` holds the rules. `Execute` parses, returns early when the operation is not enabled, and switches to the existing forwarding method. `CanExecute` parses and returns the rule's result. With this shape each id is parsed once per call and the rules exist in a single switch.

I expose the id strings as internal constants next to the event fields. Other code in the assembly can then reference them instead of retyping literals. Their doc comment describes the prefix form. Ids arriving from outside the assembly simply use the same text.

Some comments become false and need mending. The `Execute` summary claiming no ids are defined has to go. The file header and the class summary describe where commands go, and both should now mention that recognised operation ids reach the same sink or host window, while unknown ones are ignored. `CloseEnabled` keeps returning true, and its comment about depending on `Close` finding a host window stays accurate. `CanExecute` is the place where the host window's absence is now reflected.

Here are concrete cases, current versus new. `Execute("Close")` with a host window currently does nothing. After the change it calls `_hostWindow.CloseRequest()`, and `CanExecute("Close")` is true. Without a host window both `Execute` and `CanExecute` amount to nothing and false. Say some member of `DataSynchronizationType` is named Foo and is running. `Execute("StopSynchronization:Foo")` currently does nothing. Now it forwards `StopDataSynchronizationRequest(Foo)` to the manager's command sink. `Execute("StartSynchronization:Foo")` in the same situation does nothing, because the type is already running. `Execute("StartSynchronization:1")`, `Execute("startsynchronization:Foo")` and `Execute("Upload")` stay no-ops under both versions.

Tests should pin down several things. Each known id must reach exactly the one intended manager or host-window call when its condition holds, and none when it does not. Unknown, null, empty, numeric, lower-cased and whitespace-padded ids must never throw and never forward anything. `CanExecute` must agree with whether `Execute` forwards, for every id and status combination. Close with a null host window must report false and stay silent.

Nothing else in the connector changes. Status events, toolbar state derivation, presentation and identification properties keep their current behaviour. The construction and the calls made by MainOperationControl, namely the constructor, assigning `ToolBarCommandSink`, `RaiseStatusChanged` and `RaiseInfoChanged`, compile and behave as before. The new code needs only `System`, which is already imported, and types the file already uses.

@@ -3,7 +3,10 @@
  * provider, command sink and presentation provider. Every value is read fresh from the user
  * interface manager's StatusProvider and PresentationProvider rather than cached. Toolbar button
  * states are derived from those values, the layout and the selected page. Commands go to the
- * manager's CommandSink, and a close request goes to the host window. MainOperationControl calls
+ * manager's CommandSink, and a close request goes to the host window. Execute understands a small
+ * set of operation ids (close, cancel communication, start or stop a data synchronization by type
+ * name) and routes them to the same places when the current status allows; CanExecute reports
+ * whether an id would be honoured now, and unknown ids are ignored. MainOperationControl calls
  * RaiseStatusChanged and RaiseInfoChanged, which fan each change out to the subscribers of every
  * area's own event.
  */
@@ -21,8 +24,9 @@
     /// <summary>
     /// Joins the areas of <see cref="MainOperationControl"/> to the session's user interface
     /// manager: the areas' status providers read the session's status provider, their command
-    /// sinks forward to the session's command sink or to the host window, and every status change
-    /// the session reports is passed on to all areas.
+    /// sinks forward to the session's command sink or to the host window, recognised operation ids
+    /// passed to <see cref="Execute"/> reach the same targets, and every status change the session
+    /// reports is passed on to all areas.
     /// </summary>
     internal class AreaConnector : IToolBarExtendedStatusProvider, IStatusBarExtendedStatusProvider, IActionAreaExtendedStatusProvider,
         IApplicationAreaStatusProvider, IIdentificationAreaInfoProvider, IApplicationAreaCommandSink, IActionAreaCommandSink,
@@ -46,6 +50,25 @@
         private EventHandler<StatusBarStatusChangedEventArgs> _statusBarStatusChanged;
         private EventHandler<ActionAreaStatusChangedEventArgs> _actionAreaStatusChanged;
         private EventHandler<ApplicationAreaStatusChangedEventArgs> _applicationAreaStatusChanged;
+
+        /// <summary>
+        /// Operation ids understood by <see cref="Execute"/> and <see cref="CanExecute"/>. The
+        /// synchronization ids are a prefix followed by the exact, case-sensitive name of a
+        /// DataSynchronizationType member; ids are compared ordinally and are not trimmed.
+        /// </summary>
+        internal const string CloseOperationId = "Close";
+        internal const string CancelCommunicationOperationId = "CancelCommunication";
+        internal const string StartSynchronizationOperationPrefix = "StartSynchronization:";
+        internal const string StopSynchronizationOperationPrefix = "StopSynchronization:";
+
+        private enum OperationKind
+        {
+            None,
+            Close,
+            CancelCommunication,
+            StartSynchronization,
+            StopSynchronization
+        }
 
         internal AreaConnector(ILayoutCustomization layout, IUserInterfaceManager manager, IMainOperationHostWindow hostWindow,
             ToolbarToolStripButtonProvider buttonProvider, IPageControlProvider pageControlProvider)
@@ -281,6 +304,84 @@
 
         #endregion
 
+        #region Operation ids
+
+        /// <summary>
+        /// True when <see cref="Execute"/> would act on <paramref name="operationId"/> right now;
+        /// false for unknown ids and for known ids whose condition does not hold.
+        /// </summary>
+        public bool CanExecute(string operationId)
+        {
+            DataSynchronizationType dataSynchronizationType;
+            var kind = ParseOperation(operationId, out dataSynchronizationType);
+            return IsOperationEnabled(kind, dataSynchronizationType);
+        }
+
+        private bool IsOperationEnabled(OperationKind kind, DataSynchronizationType dataSynchronizationType)
+        {
+            // Start and stop only guard against doing what is already done; whether a kind may
+            // start at all is left to the manager's command sink.
+            switch (kind)
+            {
+                case OperationKind.Close:
+                    return CloseEnabled && _hostWindow != null;
+                case OperationKind.CancelCommunication:
+                    return CommunicationInProgress;
+                case OperationKind.StartSynchronization:
+                    return !DataSynchronizationRunning(dataSynchronizationType);
+                case OperationKind.StopSynchronization:
+                    return DataSynchronizationRunning(dataSynchronizationType);
+                default:
+                    return false;
+            }
+        }
+
+        private static OperationKind ParseOperation(string operationId, out DataSynchronizationType dataSynchronizationType)
+        {
+            dataSynchronizationType = default(DataSynchronizationType);
+            if (string.IsNullOrEmpty(operationId))
+            {
+                return OperationKind.None;
+            }
+            if (string.Equals(operationId, CloseOperationId, StringComparison.Ordinal))
+            {
+                return OperationKind.Close;
+            }
+            if (string.Equals(operationId, CancelCommunicationOperationId, StringComparison.Ordinal))
+            {
+                return OperationKind.CancelCommunication;
+            }
+            if (TryParseSynchronizationType(operationId, StartSynchronizationOperationPrefix, out dataSynchronizationType))
+            {
+                return OperationKind.StartSynchronization;
+            }
+            if (TryParseSynchronizationType(operationId, StopSynchronizationOperationPrefix, out dataSynchronizationType))
+            {
+                return OperationKind.StopSynchronization;
+            }
+            return OperationKind.None;
+        }
+
+        private static bool TryParseSynchronizationType(string operationId, string prefix, out DataSynchronizationType dataSynchronizationType)
+        {
+            dataSynchronizationType = default(DataSynchronizationType);
+            if (!operationId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only an exact member name counts; numbers and comma-separated combinations, which
+            // Enum.TryParse would accept, are rejected.
+            var name = operationId.Substring(prefix.Length);
+            if (Array.IndexOf(Enum.GetNames(typeof(DataSynchronizationType)), name) < 0)
+            {
+                return false;
+            }
+            dataSynchronizationType = (DataSynchronizationType)Enum.Parse(typeof(DataSynchronizationType), name);
+            return true;
+        }
+
+        #endregion
+
         #region Command sinks
 
         public void StartDataSynchronizationRequest(DataSynchronizationType dataSynchronizationType)
@@ -315,9 +416,33 @@
             }
         }
 
-        /// <summary>No operation ids are defined for the standard interface; the request is ignored.</summary>
+        /// <summary>
+        /// Carries out a recognised operation id when <see cref="CanExecute"/> would report true for
+        /// it; unknown ids, and known ids whose condition does not hold, are ignored.
+        /// </summary>
         public void Execute(string operationId)
         {
+            DataSynchronizationType dataSynchronizationType;
+            var kind = ParseOperation(operationId, out dataSynchronizationType);
+            if (!IsOperationEnabled(kind, dataSynchronizationType))
+            {
+                return;
+            }
+            switch (kind)
+            {
+                case OperationKind.Close:
+                    Close();
+                    break;
+                case OperationKind.CancelCommunication:
+                    CancelCurrentCommunicationTask();
+                    break;
+                case OperationKind.StartSynchronization:
+                    StartDataSynchronizationRequest(dataSynchronizationType);
+                    break;
+                case OperationKind.StopSynchronization:
+                    StopDataSynchronizationRequest(dataSynchronizationType);
+                    break;
+            }
         }
 
         #endregion
